The drag-and-drop hint loops forever and only goes away when some other script sets Done or the parent is destroyed. Screens with no such script keep the hint animating indefinitely. It should be possible to set, per tutorial object, how many full drag-and-release demonstrations to play before the hint hides and removes itself. Existing objects must keep looping as they do today.

DoTutor runs an endless `while (true)` loop. Each pass moves Pos onto Get, sets "click", pauses 0.5 s, carries Pos to Drop, clears "click" and pauses again. The only way out is external. DoneTutor waits for Done, which the header comment says this class never sets, and OnParentDie waits for Parent to vanish. So a hint placed somewhere with no owner script to flip Done will demonstrate the gesture for as long as the screen is open. A finite number of demonstrations is a natural per-prefab setting.

I add a serialized `MaxLoops` integer next to DragSpeed and count completed passes in DoTutor. I considered a time limit instead, but the duration of a pass depends on DragSpeed and the distance between the two points, so a loop count is easier for a designer to reason about. The count does not replace the hide logic in DoneTutor. Once the limit is reached, DoTutor sets Done to true and ends with `yield break`. DoneTutor then does what it already does for an external Done: it clears "show", waits a second and destroys the object. Reusing that path means there is one exit sequence, and the animator sees the same transitions either way. Ending DoTutor also stops Pos from starting another leg while the hint fades.

The check runs after the 0.5 s pause that follows the release, so the last pose stays visible briefly before "show" is cleared. The default is 0, and `MaxLoops > 0` guards the check, so 0 or any negative value means endless looping. That keeps every existing prefab and scene instance unchanged, because a new serialized int loads as 0. The header comment has to change, since it currently claims the class never sets Done and loops over and over.

Edge cases. If Parent is destroyed mid-leg, the inner while loops exit early and the pass still counts, but OnParentDie destroys the object in that case anyway. If some other script sets Done first, DoneTutor runs as before, and DoTutor keeps looping until the object is destroyed, exactly as today. A test can fetch the component, as the hangar tests already do with GetComponentInChildren. It should pin down two things: that Done stays false with the default value, and that with MaxLoops = 1, Done becomes true after one full press, drag and release cycle and "show" is cleared afterwards.

Example: with MaxLoops = 0, the loop never ends and Done is never set by this class, which is the current behaviour. With MaxLoops = 2, the hint clicks and drags, releases and pauses, does the same a second time, and then sets Done. DoneTutor picks that up on its next frame, sets "show" to false and destroys the object one second later. With MaxLoops = -3, the guard fails and it loops forever, like 0.

@@ -1,7 +1,8 @@
 /*
  * Loops a pointer animation that shows a drag gesture: Pos moves to GetPos, "click" is set, Pos is
- * carried to DropPos, then released, over and over. A separate coroutine waits for Done, which
- * this class never sets, then hides the animation and destroys the object after one second. A
+ * carried to DropPos, then released, over and over. If MaxLoops is above 0, the loop stops after
+ * that many releases and sets Done itself; otherwise Done has to be set from outside. A separate
+ * coroutine waits for Done, then hides the animation and destroys the object after one second. A
  * third coroutine destroys the object once Parent is destroyed.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public bool Done;
     public GameObject Parent;
     public float DragSpeed = 1f;
+    // Number of full drag-and-release loops to show before the tutorial finishes by itself;
+    // 0 or less keeps it looping until Done is set from outside.
+    public int MaxLoops = 0;
 
     public void Start ()
     {
@@ -47,6 +51,7 @@
         float allt = (Drop - Get).magnitude / DragSpeed;
         Anim.SetBool("show", true);
         yield return new WaitForSeconds(0.5f);
+        int loops = 0;
         while (true)
         {
             float t = 0;
@@ -71,6 +76,13 @@
             }
             Anim.SetBool("click", false);
             yield return new WaitForSeconds(0.5f);
+            loops++;
+            if (MaxLoops > 0 && loops >= MaxLoops)
+            {
+                // Hand over to DoneTutor, which hides the animation and destroys the object.
+                Done = true;
+                yield break;
+            }
         }
     }
 
